The host player can report today's login bonus, the next login's bonus and the current VIP level, but nothing connects them. A screen that wants to tell the player how many more days of logging in will raise their VIP level has to rebuild the bonus rule and the level lookup itself. Let the host player answer that question from the current points and login streak, within a number of logins chosen by the caller, and give -1 when that many are not enough. Existing bonus and level figures must stay exactly as they are.

The host player already holds every ingredient of the answer. VIPPoints gives the current total, VIPLevel turns that total into a level, and LoginBonus and NextLoginBonus apply the streak rule to ConsecutiveLoginDays. What is missing is any way to ask about a later moment. VIPLevel can only look up the points held now, and the two bonus properties cover only the current streak day and the one after it. A caller that wants to know when the level rises would have to read the three config keys, repeat the capped formula and repeat the rule for points that match no level.

The cause is that both rules are locked inside parameterless getters. The two bonus getters even carry the same three config reads and differ only in the multiplier: one uses ConsecutiveLoginDays, the other ConsecutiveLoginDays - 1. That is really one rule evaluated for two different days. If I count streak days from 1, the bonus for a day is the base plus day minus one increments, limited by the maximum. LoginBonus is then the rule for ConsecutiveLoginDays, and NextLoginBonus is the rule for ConsecutiveLoginDays + 1.

So I give each rule a private method with an argument: one takes a streak day and returns its bonus, the other takes a point total and returns its level. The three existing properties become calls to these. The new public method, LoginsToNextVIPLevel, starts from VIPPoints, adds the bonus of each coming login in turn, and returns the count at which the level first exceeds the current one. Writing it beside the untouched getters would mean a third copy of the config reads and a second copy of the level lookup, and the forecast could then drift away from the figures the same class reports.

A closed formula would be shorter to run, but it does not fit well. The bonus grows and then flattens at the maximum, so the sum has two phases, and I would also need the point threshold of the next level. The level lookup answers only which level a total belongs to, so stepping through the logins and asking it each time uses what is there already. The config values are read again on every step, which I accept because a caller will probably ask about a few weeks at most.

The loop needs an end, and the caller supplies it as maxLogins. A player at the highest level never gets a higher one, and a config with a zero bonus would never move the total, so an unbounded search could run forever. When the limit is reached without a rise the result is -1. A limit of zero or less skips the loop and gives -1 as well, which is a fair answer to whether no further logins are enough. I return -1 rather than 0 because 0 could be read as the level having been reached already.

Take a base of 10, an increment of 5, a maximum of 50 and three consecutive days. Today NextLoginBonus computes min(50, 10 + 3 * 5) = 25 and LoginBonus computes min(50, 10 + 2 * 5) = 20. Under the shared rule, NextLoginBonus asks for day 4 and gets min(50, 10 + (4 - 1) * 5) = 25, and LoginBonus asks for day 3 and gets 20. With ConsecutiveLoginDays at 0, LoginBonus gives 5 now and still gives 5. That is an odd figure, but changing it is not part of this work.

For the forecast, suppose the same player holds 100 points and the next level begins at 150. The first further login adds 25 for a total of 125, which is still the current level. The second adds 30 for 155, so the method returns 2. With maxLogins set to 1 it returns -1. If a total matches no level record, the lookup keeps reporting 0, which can never exceed the current level, so the search simply carries on to the limit.

One assumption deserves a check. ConsecutiveLoginDays is filled from the player's first load, and I treat today's bonus as already part of VIPPoints, so counting begins with the next login. That is probably how the server credits it, but if the bonus is claimed later the estimate can come out a login too high until the claim. Points from any other source are not forecast either, and the doc comment says that only login bonuses are counted. The comment in NextLoginBonus and the description at the top also need to match the new arrangement.

A test should pin the two bonus properties at 0, 3 and a streak long enough to reach the maximum, since those must not move. With the values above, the first capped day is day 9, where 10 + 8 * 5 is exactly 50. For the forecast it should cover the two-login case, the same case with a limit of 1, a limit of 0, and a player already at the highest level. A total that lands exactly on a threshold is worth including too, because the outcome there depends on how the level table treats its lower bound.

@@ -1,6 +1,7 @@
 /*
  * Presents the local player's gold, power and VIP figures by reading them from
- * PlayerData.inst.userData, and turns three game-config values into a VIP-point login bonus. Init
+ * PlayerData.inst.userData, turns three game-config values into a VIP-point login bonus, and
+ * estimates how many further logins raise the VIP level. Init
  * takes the "user" table of the first load and sets the uid and, when present, the name.
  */
 using System;
@@ -27,12 +28,17 @@
 		get { return (int)PlayerData.inst.userData.vipPoint; }
 	}
 	
+	private int VIPLevelForPoints(int points)
+	{
+		// VIPInfoForPoints maps the point total to a level record; when none matches, the
+		// level is reported as 0.
+		VIP_Level_Info level = ConfigManager.inst.DB_VIP_Level.VIPInfoForPoints(points);
+		return level == null ? 0 : level.Level;
+	}
+	
 	public int VIPLevel {
 		get {
-			// VIPInfoForPoints maps the point total to a level record; when none matches, the
-			// level is reported as 0.
-			VIP_Level_Info level = ConfigManager.inst.DB_VIP_Level.VIPInfoForPoints(VIPPoints);
-			return level == null ? 0 : level.Level;
+			return VIPLevelForPoints(VIPPoints);
 		}
 	}
 	
@@ -48,24 +54,47 @@
 
 	public int NextLoginBonus {
 		get {
-			int baseBonus = (int)ConfigManager.inst.DB_GameConfig.GetData("vip_base_point_reward").Value;
-			int incBonus = (int)ConfigManager.inst.DB_GameConfig.GetData("vip_incremental_point_reward").Value;
-			int maxBonus = (int)ConfigManager.inst.DB_GameConfig.GetData("vip_point_reward_max").Value;
 			// With sample config values base 10, increment 5 and cap 50, three consecutive days
-			// give min(50, 10 + 3 * 5) = 25; LoginBonus below uses days - 1 and gives 20 for the
-			// same day count.
-			return  Math.Min(maxBonus, baseBonus + (ConsecutiveLoginDays) * incBonus);
+			// give the day 4 bonus of 25 here, and the day 3 bonus of 20 in LoginBonus below.
+			return LoginBonusForDay(ConsecutiveLoginDays + 1);
 		}
 	} 
 	
 	public int LoginBonus {
 		get {
-			int baseBonus = (int)ConfigManager.inst.DB_GameConfig.GetData("vip_base_point_reward").Value;
-			int incBonus = (int)ConfigManager.inst.DB_GameConfig.GetData("vip_incremental_point_reward").Value;
-			int maxBonus = (int)ConfigManager.inst.DB_GameConfig.GetData("vip_point_reward_max").Value;
-			return Math.Min(maxBonus, baseBonus + (ConsecutiveLoginDays - 1) * incBonus);
+			return LoginBonusForDay(ConsecutiveLoginDays);
 		}
 	} 
+	
+	/// <summary>
+	/// The bonus for one day of a login streak, whose first day is 1.
+	/// </summary>
+	private int LoginBonusForDay(int day)
+	{
+		int baseBonus = (int)ConfigManager.inst.DB_GameConfig.GetData("vip_base_point_reward").Value;
+		int incBonus = (int)ConfigManager.inst.DB_GameConfig.GetData("vip_incremental_point_reward").Value;
+		int maxBonus = (int)ConfigManager.inst.DB_GameConfig.GetData("vip_point_reward_max").Value;
+		return Math.Min(maxBonus, baseBonus + (day - 1) * incBonus);
+	}
+	
+	/// <summary>
+	/// How many further consecutive logins raise VIPLevel, counting only their login bonuses on
+	/// top of the current VIPPoints; -1 when maxLogins of them are not enough.
+	/// </summary>
+	public int LoginsToNextVIPLevel(int maxLogins)
+	{
+		int currentLevel = VIPLevel;
+		int points = VIPPoints;
+		for (int logins = 1; logins <= maxLogins; logins++)
+		{
+			points += LoginBonusForDay(ConsecutiveLoginDays + logins);
+			if (VIPLevelForPoints(points) > currentLevel)
+			{
+				return logins;
+			}
+		}
+		return -1;
+	}
 	
 	/// <summary>
 	/// The "user" part of the player's first load: who the host player is.
